When the assistant asks for the UI surface description, it always gets all three surfaces glued together: the managed controls, the tables and the native window. The assistant often cares about only one of them, yet it still pays for the native capture and has to sift through the whole text. A capture request should be able to name one surface, `managed`, `tables` or `native`, and get only that one back. A request that names none should behave exactly as today. A request that names an unknown surface should fail with a clear message.

Today `capture_surface` always builds its payload from three calls in a fixed order. First `managed.CaptureDescription(request.Target)`, then `tables.CaptureDescription()`, then the awaited `native.CaptureDescriptionAsync(token)`. The three results are joined with "\n". The `ui_list` branch of `execute_surface` repeats the same three calls and the same concatenation on `surfacePlan.Target`. The request has no way to ask for less. The native capture is awaited even when the caller only wants the table layout.

The request object already has a `Value` field, which the heatmap and time-series cases read. `capture_surface` does not use it, so it is a natural place for an optional surface filter. I treat a null or blank value as "all surfaces", which keeps every existing caller's payload byte-for-byte the same.

I move the three-part capture into a single private helper that takes a target, a scope and the token. Both `capture_surface` and `ui_list` call it. This removes the duplicated concatenation, and the filtering lives in one place instead of two copies that could drift apart. The helper trims and lower-cases the scope and checks it against a small static array of the three names. It adds only the matching parts to a list and joins them with "\n". With all three present, `string.Join("\n", parts)` yields exactly managed + "\n" + tables + "\n" + native, as before. The capture order also stays the same: managed, then tables, then the awaited native capture.

For `ui_list` I pass a null scope, so the plan path keeps listing everything. The plan's `Value` goes through `SupportCommandCatalog.Validate`, and I would rather not reinterpret a field whose rules live in the catalog. Probably `ui_list` plans carry no value today, but that still has to be checked before the plan path gains a filter. Only the direct `capture_surface` request gets the new option.

An unknown scope throws `ArgumentException` with a message listing the accepted names. `DispatchAsync` already catches `ArgumentException` and turns it into a response with Status "Error" and that message. So a bad scope fails only that one request and does not tear down the pipe session.

`CheckSurfaceFailure()` still runs before the capture in `capture_surface`, exactly as it does now. A pending failure from the managed bridge is still reported even if the caller asks only for native. That is deliberate: the failure belongs to the session, not to the surface being described.

Some examples. A `capture_surface` with Target "Samples" and Value null gives the managed description for "Samples", then a newline, then the table description, then a newline, then the native description. That is the same as now. With Value "tables", only the table description comes back, and neither the managed capture nor the native capture runs. With Value " Native ", the scope normalises to "native", so only the native description is awaited and returned. With Value "grid", the response has Status "Error" and a message naming "grid" and the three accepted surfaces.

A test should pin down four things. First, a null or whitespace scope returns the same string the old code produced. Second, each named scope returns only its own part, with no leading or trailing newline. Third, case and surrounding whitespace are ignored. Fourth, an unknown scope produces an Error response rather than an exception escaping the dispatcher. It should also confirm that `ui_list` output is unchanged.

@@ -30,6 +30,7 @@
         private readonly Dictionary<string, IAssistantStateSnapshot> states =
             new Dictionary<string, IAssistantStateSnapshot>();
         private readonly Queue<string> stateOrder = new Queue<string>();
+        private static readonly string[] SurfaceScopes = { "managed", "tables", "native" };
         private string lastGuidance = "";
         private string surfaceFailure;
         private string summaryStateId;
@@ -195,6 +196,26 @@
             }
         }
 
+        // Describes the UI surfaces in managed, table, native order. An empty scope
+        // describes all three; otherwise only the named surface is captured.
+        private async Task<string> DescribeSurfacesAsync(string target, string scope,
+            CancellationToken token)
+        {
+            string filter = string.IsNullOrWhiteSpace(scope)
+                ? "" : scope.Trim().ToLowerInvariant();
+            if (filter.Length != 0 && !SurfaceScopes.Contains(filter))
+                throw new ArgumentException(
+                    "Unknown UI surface '" + scope + "'. Use managed, tables, or native.");
+            var parts = new List<string>();
+            if (filter.Length == 0 || filter == "managed")
+                parts.Add(managed.CaptureDescription(target));
+            if (filter.Length == 0 || filter == "tables")
+                parts.Add(tables.CaptureDescription());
+            if (filter.Length == 0 || filter == "native")
+                parts.Add(await native.CaptureDescriptionAsync(token));
+            return string.Join("\n", parts);
+        }
+
         private async Task<MCAT.Automation.AutomationResponse> ExecuteAsync(
             MCAT.Automation.AutomationRequest request,
             IProgress<string> progress,
@@ -252,10 +273,8 @@
                     break;
                 case "capture_surface":
                     CheckSurfaceFailure();
-                    string managedSurface = managed.CaptureDescription(request.Target);
-                    string tableSurface = tables.CaptureDescription();
-                    string nativeSurface = await native.CaptureDescriptionAsync(token);
-                    payload = managedSurface + "\n" + tableSurface + "\n" + nativeSurface;
+                    // Value optionally names a single surface: managed, tables, or native.
+                    payload = await DescribeSurfacesAsync(request.Target, request.Value, token);
                     break;
                 case "execute_surface":
                     RequireCurrent(request);
@@ -266,10 +285,7 @@
                     long jobMark = SupportOperationTracker.Shared.Mark();
                     if (surfacePlan.Action == "ui_list")
                     {
-                        string managedList = managed.CaptureDescription(surfacePlan.Target);
-                        string tableList = tables.CaptureDescription();
-                        string nativeList = await native.CaptureDescriptionAsync(token);
-                        payload = managedList + "\n" + tableList + "\n" + nativeList;
+                        payload = await DescribeSurfacesAsync(surfacePlan.Target, null, token);
                     }
                     else if (SupportCommandCatalog.TableActions.Contains(surfacePlan.Action))
                         payload = await tables.ExecuteAsync(surfacePlan.Action,
